IsUpdateStockWhenSave answers false when the UpdateStockPoint stock parameter comes back as a boolean true, because only the value 1 counts as switched on. An organization whose setting is on could then be treated as if it were off, with no error to point at the cause. A true value, as a boolean or as text, should count as enabled. Everything else should keep its present answer.

IsUpdateStockWhenSave reads UpdateStockPoint from STK_StockParameter through the organization overload of GetSystemProfile, which returns a plain object. It then returns true only if that object is not null and its ToString() is exactly "1". The trouble is that the method itself hands the profile lookup a boolean, false, as the default. So it treats the parameter as a boolean on the way in but cannot recognise a boolean true on the way out. The declared return type promises nothing about the form of the value, so a miss here is silent: the caller just gets false.

Two inputs show the gap. A boxed int 1 has the string form "1", so it gives true today and will still give true. A boxed bool true has the string form "True", which is not equal to "1", so today it falls through to the final return and gives false. With the new condition it matches bool.TrueString and gives true. The text "true" in lower case goes the same way: false now, true afterwards. Whether the service really returns a boolean for this parameter still has to be checked. The boolean default makes it probable enough that the method should not depend on the answer.

I considered testing the type with `value is bool` and leaving the string comparison for the rest. That would handle the boxed boolean but miss the same setting delivered as text, which is a plausible form for a stored profile value. Convert.ToBoolean is tempting too, but it throws a FormatException on the string "1", which works today, and it turns any nonzero number into true, so a value of 2 would change its answer. Comparing the string form against the two accepted spellings keeps the method's existing approach and widens it only where it is wrong. I use an ordinal, case-insensitive comparison so the result does not depend on the culture of the server.

The other answers must not move. Null still returns false, now through its own early return, which also keeps ToString() from being called on it. The default false has the string form "False" and matches neither spelling, and "0", "2" and an empty string match neither as well. I do not trim or parse numbers, because nothing here suggests padded or decimal values and accepting them would be a separate decision. The signature, the parameter names and the default passed to GetSystemProfile stay as they are.

The summary on the organization overload describes how this method depends on its result, so it should name both accepted forms; otherwise the next person to touch that return value gets only half the contract. A test should pin down true for 1, "1", boolean true, "True" and "true", and false for null, boolean false, "False", 0 and 2. Because the lookup is a static call, such a test probably needs a substitute service behind it.

@@ -89,8 +89,9 @@
 
         /// <summary>
         /// The organization-scoped profile lookup returns a plain object instead of a JSONArray.
-        /// IsUpdateStockWhenSave calls this overload and compares the result's string form, so a
-        /// change to what it returns changes that method's answer.
+        /// IsUpdateStockWhenSave calls this overload and takes the result as enabled when its
+        /// string form is "1" or "true" in any casing, so a change to what it returns can change
+        /// that method's answer.
         /// </summary>
         public static object GetSystemProfile(Context ctx, long orgId, string category, string key, object defvalue)
         {
@@ -578,14 +579,21 @@
             // the default value.
             object value = GetSystemProfile(ctx, orgId, "STK_StockParameter",
                 "UpdateStockPoint", false);//取库存参数设置
-            // A value counts as enabled only when its string form is exactly "1". A boxed int 1
-            // gives "1" and yields true. A bool true gives "True", and the default false gives
-            // "False", so both yield false, as do "0" and null.
-            if (value != null && value.ToString() == "1")
+            // No value at all counts as not enabled.
+            if (value == null)
+            {
+                return false;
+            }
+            // The profile value is typed only as object, so the switch can arrive as 1 or as a
+            // bool, boxed or as text. A boxed int 1 gives "1" and a bool true gives "True". The
+            // casing of "true" is ignored, and the comparison does not depend on the culture.
+            string text = value.ToString();
+            if (text == "1"
+                || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
-            // Every case not matched above, including a null result, ends here as false.
+            // Every other value, such as "0" or the default false, ends here as false.
             return false;
         }
 
